The drug interaction class queries return null when nothing comes back, but an instance that never received its native handle looks the same to a caller. The query still goes to the native library with a handle of 0, and a null can then be read as "no interactions found", which is a dangerous thing to get wrong here. All six queries should fail with an InvalidOperationException that names the query and says what to do, without calling native code. The documentation of each query should say so. Queries on a properly set up instance must behave exactly as they do today.

Every query in this class has the same shape. It passes the vapi field and one argument to a native function, keeps the int that comes back in ret, and returns null if ret is 0 or a new wrapper object otherwise. That null is the only signal a caller gets, and it is meant to say that the native library has nothing for this argument.

The weak point is vapi itself. It is a plain int that gets its value from the assignment sitting just above the first query, so on an instance where that assignment has not run it is 0. None of the six queries looks at it before handing it over. The native function is therefore called with a handle of 0, and whatever happens next is up to the native side. Probably it answers 0, which turns into null; it could also fail in a less controlled way. Neither outcome tells the caller that the instance was never set up.

Take SearchById(12) on an instance created with new and nothing more. Under the present lines the native function receives 0 and 12, and if it answers 0, the caller gets null and concludes that class 12 does not exist. Under the new lines the call stops before the native function with an InvalidOperationException whose message starts with "DrugInteractionClassService.SearchById cannot run because this instance has no native handle." The same SearchById(12) on an instance whose handle is, say, 5 passes 5 and 12 as before, and still gives null for 0 and a DrugInteractionClass for anything else.

This matters more for these queries than for an ordinary lookup. SearchAllInteractingClassesWithDrugInteractionClassId and SearchByProductId answer questions about interactions, and a null there reads naturally as "none known". A setup mistake that looks like a reassuring answer is the worst form the mistake can take, so I want it to be loud and to come from the query that was asked.

I put the check in one private method, RequireHandle, which takes the query name and either returns vapi or throws. Each query then passes RequireHandle(...) where it passes vapi now. C# evaluates the arguments before it makes the call, so a missing handle means the native function is never entered. Six copies of an if statement would do the same, but the wording would drift apart over time. Using nameof for the query name keeps the message right if a method is ever renamed.

Another option is to reject a 0 at the point where the handle is assigned. That alone does not help, because the case I care about is the instance on which the assignment never happens. I also don't want to change what the assignment accepts: other code in the library probably relies on it returning this whatever it is given. If a 0 is stored there, the instance is as unusable as one with no handle at all, and the first query on it now says so.

InvalidOperationException is the right type because the argument is fine and the state of the object is not. An ArgumentException would send the reader to check the id or the name. For the same reason I leave the argument value out of the message, since no other id would have worked. The second sentence of the message points to the remedy, which is to use the instance the library supplies and not one made with new. The exception lives in System, so that import joins the interop one.

The test has to be for exactly 0 and not for "0 or less". The handle is a signed int, and nothing in these lines says what range the native library draws from; a negative value could be perfectly valid. SearchByName deserves a look too, since it takes a string: a null name on a configured instance still goes to the native function as it does now, and on an unconfigured one the handle is the complaint, whatever the name is.

The comments have to follow. The summary at the top explains null but not this failure, so it gains a sentence saying that a handle of 0 throws and that no native call is made. Each query gets an exception entry, and the four that have no documentation get a short summary of what null means for them, because telling "nothing returned" from "not set up" is the whole point. The one caller-visible difference is for code that queries an unconfigured instance and tolerates the null; it now sees an exception, which is intended.

A test can cover the new behaviour without the native library, because the throw comes before any native call. It should create a bare instance, call all six queries, and expect InvalidOperationException with the matching method name in each message; that also catches a query that still passes vapi directly. The null and wrapper results on a configured instance need the real library, so that part belongs in an integration check where one is available.

@@ -4,8 +4,10 @@
  * returns null when the call yields 0. Otherwise it wraps the value in a new object that the
  * caller owns. Depending on the query, the result is a single DrugInteractionClass, a
  * DrugInteractionClassList, a DrugInteractionClassSeverityCoupleList or a
- * CommonNameGroupDrugInteractionClassList.
+ * CommonNameGroupDrugInteractionClassList. A query on an instance whose handle is still 0 throws
+ * InvalidOperationException and makes no native call, so null is always the library's own answer.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Services
@@ -50,41 +52,76 @@
 			return this;
 		}
 		/// <summary>
+		/// Returns the native handle for the named query, and throws while the handle is still 0 so
+		/// that a missing handle is not mistaken for an empty result.
+		/// </summary>
+		private int RequireHandle(string query)
+		{
+			if (vapi==0)
+			{
+				throw new InvalidOperationException(
+					"DrugInteractionClassService."+query+" cannot run because this instance has no native handle. "+
+					"Use the instance that the library supplies instead of creating one with new.");
+			}
+			return vapi;
+		}
+		/// <summary>
 		/// Returns a DrugInteractionClassSeverityCoupleList for the given class id, or null when
 		/// the native call returns 0.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The instance has no native handle.</exception>
 		public DorroRo.Domain.DrugInteractionClassSeverityCoupleList SearchAllInteractingClassesWithDrugInteractionClassId(int drugInteractionClassId)
 		{
-			int ret=DrugInteractionClassService_searchAllInteractingClassesWithDrugInteractionClassId(vapi,drugInteractionClassId);
+			int ret=DrugInteractionClassService_searchAllInteractingClassesWithDrugInteractionClassId(RequireHandle(nameof(SearchAllInteractingClassesWithDrugInteractionClassId)),drugInteractionClassId);
 			return (ret==0) ? null : new DorroRo.Domain.DrugInteractionClassSeverityCoupleList(ret);;
 		}
+		/// <summary>
+		/// Returns a CommonNameGroupDrugInteractionClassList for the given group id, or null when
+		/// the native call returns 0.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The instance has no native handle.</exception>
 		public DorroRo.Domain.CommonNameGroupDrugInteractionClassList SearchByCommonNameGroupId(int commonNameGroupId)
 		{
-			int ret=DrugInteractionClassService_searchByCommonNameGroupId(vapi,commonNameGroupId);
+			int ret=DrugInteractionClassService_searchByCommonNameGroupId(RequireHandle(nameof(SearchByCommonNameGroupId)),commonNameGroupId);
 			return (ret==0) ? null : new DorroRo.Domain.CommonNameGroupDrugInteractionClassList(ret);;
 		}
+		/// <summary>
+		/// Returns the DrugInteractionClass for the given id, or null when the native call returns 0.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The instance has no native handle.</exception>
 		public DorroRo.Domain.DrugInteractionClass SearchById(int drugInteractionClassId)
 		{
-			int ret=DrugInteractionClassService_searchById(vapi,drugInteractionClassId);
+			int ret=DrugInteractionClassService_searchById(RequireHandle(nameof(SearchById)),drugInteractionClassId);
 			return (ret==0) ? null : new DorroRo.Domain.DrugInteractionClass(ret);;
 		}
+		/// <summary>
+		/// Returns a DrugInteractionClassList for the given interaction id, or null when the native
+		/// call returns 0.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The instance has no native handle.</exception>
 		public DorroRo.Domain.DrugInteractionClassList SearchByInteractionId(int interactionId)
 		{
-			int ret=DrugInteractionClassService_searchByInteractionId(vapi,interactionId);
+			int ret=DrugInteractionClassService_searchByInteractionId(RequireHandle(nameof(SearchByInteractionId)),interactionId);
 			return (ret==0) ? null : new DorroRo.Domain.DrugInteractionClassList(ret);;
 		}
 		/// <summary>
 		/// Passes name through the LPStr marshalling declared above; 0 from the native search gives
 		/// null, and any other value gives a new DrugInteractionClassList.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The instance has no native handle.</exception>
 		public DorroRo.Domain.DrugInteractionClassList SearchByName(string name)
 		{
-			int ret=DrugInteractionClassService_searchByName(vapi,name);
+			int ret=DrugInteractionClassService_searchByName(RequireHandle(nameof(SearchByName)),name);
 			return (ret==0) ? null : new DorroRo.Domain.DrugInteractionClassList(ret);;
 		}
+		/// <summary>
+		/// Returns a DrugInteractionClassList for the given product id, or null when the native
+		/// call returns 0.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The instance has no native handle.</exception>
 		public DorroRo.Domain.DrugInteractionClassList SearchByProductId(int productId)
 		{
-			int ret=DrugInteractionClassService_searchByProductId(vapi,productId);
+			int ret=DrugInteractionClassService_searchByProductId(RequireHandle(nameof(SearchByProductId)),productId);
 			return (ret==0) ? null : new DorroRo.Domain.DrugInteractionClassList(ret);;
 		}
 	}
